The replacement box in the image text window does not always match the region that gets stored. If the box is panned with space against the canvas edge, letting go of the key makes it jump, and it can even get a negative width. A plain click after a good drag hides the box but keeps the old region, so the window still accepts it. A box hanging over the left or top of the image is shifted instead of trimmed, and SelectionX/SelectionY then no longer describe the same corner. The stored region should always be what the user sees.

The window has one job before anything else: the rectangle the user draws must be the rectangle that the Selection properties describe. I find three places where the two separate, and all of them sit in the mouse and key handlers of the canvas. I treat them as one problem, because each can end with a stored region that is not the box the user drew.

The first is the space pan. While space is held, the move handler clamps the new position, so the box stops at the edge of the canvas even if the pointer keeps going. On key release, however, the handler shifts _startPoint by the raw pointer travel, _lastMousePoint minus _spaceOrigin. As soon as the clamp has held the box back, the start point has moved further than the box did, and the next ordinary move redraws the box from a corner that is not where the user left it.

Take a canvas 380 wide, a press at x = 200 and a drag to 300, so the box is 100 wide. Space goes down and the pointer travels to 400. The clamp leaves the box at 280, flush with the right edge. On key release the present lines add the full 100 to the start point, giving 300. The next move at 400 computes left as 300 and width as min(80, 100), so the box snaps from 100 wide to 80.

The left edge is worse. Press at 20, drag to 120, hold space and pull the pointer to -30. The box stops at 0 and is still 100 wide, but the start point becomes -130. On the next move left is 0, and width is the smaller of 380 and -30 minus 0, which is -30. A negative Width is not a valid size for the rectangle element, so the assignment most likely throws in the middle of a drag.

Shifting the start point by the distance the box really moved is necessary but not enough. In the left-edge case the start corner would then correctly be 0, but the pointer is at -30, so the other corner would fall onto the same edge and the box would collapse to nothing. The smallest twitch after letting go of space would lose the selection. So I also need to remember the corner opposite the start point, and how far it sits from the pointer once the pan is over.

That is why I keep _dragPoint, the moving corner, always held on the canvas, and _pointerOffset, the gap between that corner and the mouse. Key release moves both corners by the box's real displacement and then recomputes the offset. In the left-edge example the displacement is -20, the corners become 0 and 100, and the offset is 130. A move event still at -30 puts the moving corner at 100 and the box stays 100 wide; a move to -25 makes it 105. In the right-edge example the corners are 280 and 380, the offset is -20, and the width remains 100.

The price is that, after a pan that ran into an edge, the moving corner trails the pointer by a fixed distance until the drag ends. The same applies if space is tapped while the pointer is already outside the canvas. I prefer that to a jump, since the existing comment at key release already promises that nothing jumps there. Without a pan the offset is zero and both corners are on the canvas, so an ordinary drag gives the same box as the present min and max arithmetic. Taking the absolute difference of the corners also means the size cannot turn negative.

The second separation is on release. A box under 10 pixels in either direction is collapsed and the handler returns, but the values stored by an earlier good drag remain, and _isSelected has been true since the press. The user sees no box at all, yet the old region is still there for OK, which by the field comment only asks for that flag; its own size check probably passes too, because the old numbers are large enough. A stray click therefore looks like clearing the selection and does not do so.

I clear the stored region at the press rather than only in the small-box branch. The press already throws away the previous box on screen, so the numbers should go with it, and this also covers a drag that never reaches its release handler. _isSelected is then set only once a usable box has been converted. That changes its meaning from a drag having started to the last drag having produced a box, so the comment on the field has to say that, and so does the property comment about when the values are zero.

Moving the flag to the release brings one new risk. A button pressed elsewhere and released over the canvas can reach the release handler without any press there, and the present handler would happily convert whatever rectangle is showing. Today the flag would still be false in that case. With the flag set on release it would become true for a box nobody drew, so the handler must leave at once when _isSelecting is false.

The third separation is the clamp into the image. The present lines pull SelectionRectX up to 0 and then limit the width only against the space remaining to the right. With a TranX of -30, a box at logical x = 0 and width 100 maps to -30, and the result is X = 0 with width 100 on any image at least that wide. That covers 30 pixels to the right that were never boxed. SelectionX meanwhile stays 0, although the property comment says it is the same corner without the translation.

I compute both edges first and hold each one inside the image. The same input then gives X = 0 and width 70, and SelectionX becomes 30, moved by exactly the amount that was cut off. For a box overrunning the right or bottom, with its corner inside the image, the width and height come out as they do now. I derive SelectionX from the rounded viewport value plus the trimmed amount, not by subtracting a rounded translation, so a fractional TranX cannot introduce a one-pixel difference for boxes that fit. A box lying wholly to the left of the image now gets a width of 1 instead of keeping its full width, which is honest, since nothing of the image is inside it.

I considered putting the trimming in the release handler, where the clamp stands now, but by then the properties have been overwritten with rounded values and the amount cut off has to be reconstructed. Doing it inside ConvertViewportToOriginal keeps the untrimmed edges in locals and leaves the release handler with just the conversion and the flag.

Tests should pin down the two pans above, including that a move event at an unchanged pointer position leaves the box alone, and a second pan within the same drag. They should also check that a click following a good drag leaves every Selection value at zero and OK refused, that a release without a press changes nothing, and that the TranX of -30 case gives 0, 70 and 30. A box entirely inside the image should give exactly the numbers it gives today, and callers that read the properties notice a difference only in the cases described here.

@@ -43,8 +43,9 @@
         /// <summary>
         /// SelectionRectX and SelectionRectY include the brush's TranX and TranY offset; SelectionX
         /// and SelectionY are the same corner without it. Width and height are shared by both pairs
-        /// and are in logical pixels, not canvas pixels. All stay at zero until the first drag ends
-        /// with a box of at least 10 by 10 canvas pixels.
+        /// and are in logical pixels, not canvas pixels. Any part of the box outside the image is
+        /// cut off. All are zero until a drag ends with a box of at least 10 by 10 canvas pixels,
+        /// and every new press on the canvas sets them back to zero.
         /// </summary>
         public int SelectionRectY { get; private set; }
         public int SelectionX { get; private set; }
@@ -92,9 +93,15 @@
         // 选框起始点
         private Point _startPoint;
         /// <summary>
+        /// The corner opposite _startPoint, always kept on the canvas. It follows the mouse at a
+        /// distance of _pointerOffset, which is zero until a space pan ends during the drag.
+        /// </summary>
+        private Point _dragPoint;
+        private Point _pointerOffset;
+        /// <summary>
         /// True only between a left press on the canvas and its release; the move and space-key
-        /// handlers do nothing outside that window. _isSelected records that a drag has started,
-        /// which OK requires.
+        /// handlers do nothing outside that window. _isSelected records that the last drag ended
+        /// with a usable box, which OK requires.
         /// </summary>
         private bool _isSelecting;
         private bool _isRemoveBackground = false;
@@ -192,8 +199,12 @@
             // leaves it.
             _startPoint = e.GetPosition(SelectionCanvas);
             _lastMousePoint = _startPoint;
+            _dragPoint = _startPoint;
+            _pointerOffset = new Point(0, 0);
             _isSelecting = true;
-            _isSelected = true;
+            // The stored region goes away together with the box it belonged to, so a press that
+            // never becomes a usable box leaves nothing behind for OK to accept.
+            ClearSelection();
             // Clearing space mode here keeps a pan left over from an earlier drag, whose key
             // release was never seen, from carrying into the new drag.
             _isSpaceHeld = false;
@@ -241,15 +252,16 @@
             else
             {
                 // 正常模式：绘制/调整选框
-                double left = Math.Max(0, Math.Min(_startPoint.X, currentPoint.X));
-                double top = Math.Max(0, Math.Min(_startPoint.Y, currentPoint.Y));
-                double width = Math.Min(canvasWidth - left, Math.Max(_startPoint.X, currentPoint.X) - left);
-                double height = Math.Min(canvasHeight - top, Math.Max(_startPoint.Y, currentPoint.Y) - top);
-
-                Canvas.SetLeft(SelectionRect, left);
-                Canvas.SetTop(SelectionRect, top);
-                SelectionRect.Width = width;
-                SelectionRect.Height = height;
+                // Both corners lie on the canvas, so the box needs no further clamping and its
+                // size can never come out negative.
+                _dragPoint = ClampToCanvas(new Point(
+                    currentPoint.X + _pointerOffset.X,
+                    currentPoint.Y + _pointerOffset.Y));
+
+                Canvas.SetLeft(SelectionRect, Math.Min(_startPoint.X, _dragPoint.X));
+                Canvas.SetTop(SelectionRect, Math.Min(_startPoint.Y, _dragPoint.Y));
+                SelectionRect.Width = Math.Abs(_dragPoint.X - _startPoint.X);
+                SelectionRect.Height = Math.Abs(_dragPoint.Y - _startPoint.Y);
             }
         }
 
@@ -258,6 +270,10 @@
         /// </summary>
         private void SelectionCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A button pressed elsewhere and released over the canvas is not a drag. Without this
+            // check the box on display would be stored although nobody drew it.
+            if (!_isSelecting) return;
+
             _isSelecting = false;
             SelectionCanvas.ReleaseMouseCapture();
 
@@ -274,17 +290,11 @@
             double viewportWidth = SelectionRect.Width / _viewportScale;
             double viewportHeight = SelectionRect.Height / _viewportScale;
             ConvertViewportToOriginal(viewportX, viewportY, viewportWidth, viewportHeight);
-
-
-            // 确保选框在原图范围内
-            SelectionRectX = Math.Max(0, Math.Min(SelectionRectX, OriginalImageWidth - 1));
-            SelectionRectY = Math.Max(0, Math.Min(SelectionRectY, OriginalImageHeight - 1));
-            SelectionRectWidth = Math.Max(1, Math.Min(SelectionRectWidth, OriginalImageWidth - SelectionRectX));
-            SelectionRectHeight = Math.Max(1, Math.Min(SelectionRectHeight, OriginalImageHeight - SelectionRectY));
-        }
-
-        /// <summary>
-        /// 视口逻辑坐标 → 原图逻辑坐标
+            _isSelected = true;
+        }
+
+        /// <summary>
+        /// 视口逻辑坐标 → 原图逻辑坐标，并裁掉超出原图的部分
         /// 视口逻辑坐标 + TranX/TranY = 原图逻辑坐标
         /// </summary>
         private void ConvertViewportToOriginal(double vpX, double vpY, double vpW, double vpH)
@@ -294,12 +304,47 @@
             double transY = _imageBrushValue.TranY;
 
             // vpX/Y/W/H 已由调用方除以 _viewportScale，为逻辑像素
-            SelectionRectX = (int)Math.Round(vpX + transX);
-            SelectionRectY = (int)Math.Round(vpY + transY);
-            SelectionX = (int)Math.Round(vpX);
-            SelectionY = (int)Math.Round(vpY);
-            SelectionRectWidth = (int)Math.Round(vpW);
-            SelectionRectHeight = (int)Math.Round(vpH);
+            int left = (int)Math.Round(vpX + transX);
+            int top = (int)Math.Round(vpY + transY);
+            int right = left + (int)Math.Round(vpW);
+            int bottom = top + (int)Math.Round(vpH);
+
+            // 确保选框在原图范围内
+            // Each edge is limited on its own, so an overhang is cut off and does not push the
+            // opposite edge outward. Example: left -30 and right 70 give X 0 and width 70.
+            SelectionRectX = Math.Max(0, Math.Min(left, OriginalImageWidth - 1));
+            SelectionRectY = Math.Max(0, Math.Min(top, OriginalImageHeight - 1));
+            SelectionRectWidth = Math.Max(1, Math.Min(right, OriginalImageWidth) - SelectionRectX);
+            SelectionRectHeight = Math.Max(1, Math.Min(bottom, OriginalImageHeight) - SelectionRectY);
+
+            // The corner without the translation moves by the same amount that was cut off, which
+            // is zero for a box that lies inside the image.
+            SelectionX = (int)Math.Round(vpX) + (SelectionRectX - left);
+            SelectionY = (int)Math.Round(vpY) + (SelectionRectY - top);
+        }
+
+        /// <summary>
+        /// 清除已保存的框选区域
+        /// </summary>
+        private void ClearSelection()
+        {
+            _isSelected = false;
+            SelectionRectX = 0;
+            SelectionRectY = 0;
+            SelectionX = 0;
+            SelectionY = 0;
+            SelectionRectWidth = 0;
+            SelectionRectHeight = 0;
+        }
+
+        /// <summary>
+        /// 将坐标点限制在框选画布范围内
+        /// </summary>
+        private Point ClampToCanvas(Point point)
+        {
+            double x = Math.Max(0, Math.Min(point.X, SelectionCanvas.Width));
+            double y = Math.Max(0, Math.Min(point.Y, SelectionCanvas.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -328,11 +373,16 @@
             if (e.Key == Key.Space && _isSpaceHeld)
             {
                 _isSpaceHeld = false;
-                // 将起始拖拽点同步为平移后的位置，
-                // 松开空格后用户当前看到的鼠标位置不跳动
-                double deltaX = _lastMousePoint.X - _spaceOrigin.X;
-                double deltaY = _lastMousePoint.Y - _spaceOrigin.Y;
+                // 将选框两角同步为平移后的位置，
+                // 按选框实际移动的距离计算：选框被画布边缘挡住时，鼠标会走得更远
+                double deltaX = Canvas.GetLeft(SelectionRect) - _spaceRectLeft;
+                double deltaY = Canvas.GetTop(SelectionRect) - _spaceRectTop;
                 _startPoint = new Point(_startPoint.X + deltaX, _startPoint.Y + deltaY);
+                _dragPoint = new Point(_dragPoint.X + deltaX, _dragPoint.Y + deltaY);
+                // 记下活动角与鼠标之间的距离，松开空格后选框不跳动
+                _pointerOffset = new Point(
+                    _dragPoint.X - _lastMousePoint.X,
+                    _dragPoint.Y - _lastMousePoint.Y);
                 e.Handled = true;
             }
         }
